The viewport camera accepts whatever rect its two anchors produce. When the anchors swap sides, collapse onto each other, or move behind the source camera, it still gets switched on with a zero or negative width or height and a matching orthographic size. I want an opt-in setting that hides the viewport in those cases and lets me set a minimum pixel size. Existing setups must behave exactly as they do today.

Each frame, `LateUpdate` projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint` and divides by the screen size to build `wantedRect`. It sets the orthographic size to `fullSize * wantedRect.height` and then sets `mCam.enabled = true`. The only case that hides the camera is an inactive `topLeft`. Nothing checks whether the rect makes sense. Take an 800x800 screen with the anchors swapped, so `topLeft` projects to (600,600) and `bottomRight` to (200,200). Then `wantedRect` is (0.75, 0.25, -0.5, 0.5), and the camera is enabled with a negative-width viewport. If both anchors land on (400,400), the rect is (0.5, 0.5, 0, 0) and the size becomes 0. Unity probably complains about a zero orthographic size, and nothing useful gets drawn.

The behind-the-camera case is less obvious. `WorldToScreenPoint` returns a negative z for points behind the source camera, and the x and y it gives for them are mirrored. The rect can therefore look plausible while showing nonsense. Any anchored UI that can scroll past the camera or get flipped by a parent transform can run into this.

My plan is to add two public fields next to `fullSize`. `hideWhenCollapsed` defaults to false, so current scenes keep exactly the rect and size they get now. `minPixelSize` defaults to 1 and sets the smallest width and height in pixels the viewport must have. When the option is on, the check runs right after the two screen points are computed. It disables `mCam` and returns early if either z is negative or if either pixel extent falls below the minimum. That reuses the same "hide the camera" response the inactive-anchor branch already uses, so the behaviour fits in. I thought about clamping the rect to the screen or swapping the anchors so the rect is always positive. Both would quietly invent a viewport the anchors never described, and hiding is the honest result. The check measures pixels (`distBR.x - distTL.x`, `distTL.y - distBR.y`) rather than the normalised rect. That way the minimum means the same thing on every resolution, and the comparison happens before the division.

Once the anchors come back into a valid layout, the existing path runs again on the next frame. It reassigns the rect and size and sets `mCam.enabled = true`, so recovery needs no extra state. A negative `minPixelSize` just makes the size test weaker. It still rejects anchors behind the camera but allows inverted rects, and that is the user's choice. The early return skips the rect and size assignments, so the camera keeps its last values while hidden. That does no harm because it is disabled.

Tests should pin down three things. The swapped and collapsed examples above must disable the camera when the option is on and behave as before when it is off. An anchor with negative screen z must disable it too. A rect exactly `minPixelSize` wide and tall must stay enabled, because the comparison is strict less-than.

@@ -17,6 +17,17 @@
     public Transform bottomRight;
     public float fullSize = 1f;
 
+    /// <summary>
+    /// If enabled, the camera is switched off instead of receiving an inverted, collapsed or
+    /// behind-the-source-camera viewport rect.
+    /// </summary>
+    public bool hideWhenCollapsed = false;
+
+    /// <summary>
+    /// Smallest width and height in pixels the viewport must span to stay visible while hideWhenCollapsed is on.
+    /// </summary>
+    public float minPixelSize = 1f;
+
     Camera mCam;
 
     void Start ()
@@ -34,6 +45,15 @@
             {   
                 Vector3 distTL = sourceCamera.WorldToScreenPoint(topLeft.position);
                 Vector3 distBR = sourceCamera.WorldToScreenPoint(bottomRight.position);
+                
+                // Optionally hide the viewport when an anchor is behind the source camera (negative z
+                // mirrors its screen position) or the anchors span less than minPixelSize in either direction.
+                if (hideWhenCollapsed && (distTL.z < 0f || distBR.z < 0f ||
+                    distBR.x - distTL.x < minPixelSize || distTL.y - distBR.y < minPixelSize))
+                {
+                    mCam.enabled = false;
+                    return;
+                }
                 
                 // Screen y grows upward, so the bottom-right anchor gives the rect's lower edge.
                 // Example: on an 800x800 screen with the anchors at (200,600) and (600,200), the
